The inverse cosine node spells out its own face, the "cos" text and its "-1" superscript, separately in the constructor, the console view, all the algebraic editors and the icon. The rule that it takes exactly one operand is also written out twice, in full. Anyone changing either has to find every copy, and a missed one leaves the node looking different while it is edited than once it is entered. Each of these facts should be stated once in the class. What is drawn, which argument counts are rejected, and the exception type and message must all stay as they are.

MathArcCos has one visual identity, "cos" followed by a raised "-1", and today that identity is typed out in six places. The constructor passes the two strings to its base, ToConsole passes them to EditDrawableMaker, ALG_ArcCosX does so twice, ALG_ArcCos once, and Icon builds two TextDrawable objects from them. Nothing ties these copies together except that they happen to agree.

The agreement matters because the copies represent the same function at different moments. The editor drawable is what the user fills in, and the MathArcCos built beside it in ToConsole and the ALG_ members is the result. If someone adjusts the superscript in the constructor and overlooks ALG_ArcCos, the function changes appearance between editing and entry. The compiler has no way to notice that.

There is a small oddity in the same strings. Five of the six places write the superscript as $"-1", an interpolated string with nothing to interpolate, while Icon writes a plain "-1". Both give the same text, but the mix makes a reader stop and wonder whether something is meant to be substituted there. A single named value settles that question.

The second repetition is the operand check. The constructor and ValueMaker each test parameters.Length != 1 and then build the same long ArgumentException, formatting MathBase_InvalidArgumentException with the declaring type name and the method name taken from MethodBase.GetCurrentMethod(). The two blocks are identical to the character, and together they take up more room than the work they guard.

For the face I want two private constants, CosSymbol and InverseMark, used in all six places. I leave the following argument as a literal, because it is the one part that genuinely varies: it is empty for the plain form and "deg" in the degree editor of ALG_ArcCosX. With the shared parts named, that difference becomes easier to see, since it is the only literal left in those calls.

I considered going further and wrapping the EditDrawableMaker call itself in a helper, since the four calls look alike. I decide against it. The calls do not get their paint set in the same way: ToConsole uses the p handed to its lambda, while the algebraic members read console.PaintSet, and the font lambda reads it again each time it runs. A wrapper taking a PaintSet would capture one value early and could quietly alter which font is used if the console's paint set is ever replaced. It would also have to commit to operand and result types that the base helper owns. Sharing the strings removes the risk I care about without touching any of that.

The operand check needs more care, because its message depends on where it runs. If I simply moved the existing block into a shared method, MethodBase.GetCurrentMethod() would report the shared method, and both failures would carry its name instead of the constructor's or ValueMaker's. So the caller's name has to come in from outside. Passing GetCurrentMethod() as an argument would keep the text right, but it would run reflection on every successful construction, where today it only runs on failure.

CallerMemberName fits better. The compiler fills the optional argument with the name of the calling member, which is "ValueMaker" for the static method and ".ctor" for an instance constructor, exactly the strings reflection gives for those two. The type name becomes nameof(MathArcCos), which equals DeclaringType.Name since both members are declared directly in this non-generic class. The check becomes a single call to RequireOneOperand with the length, and System.Reflection gives way to System.Runtime.CompilerServices in the usings, because MethodBase was the only thing needed from it.

Take ValueMaker called with two expressions. At present Length is 2, the test 2 != 1 holds, and an ArgumentException is thrown whose resource text is formatted with "MathArcCos" and "ValueMaker". With the shared check, count is 2, caller is "ValueMaker", and the same two values go into the same resource string. Constructing a node with only a paint set gives a length of 0 and a message formatted with "MathArcCos" and ".ctor", both before and after. With one argument neither version throws, and ValueMaker goes on to F.ArcCos(parameters[0]).

Some edges are worth checking. In the constructor the base constructor still runs before the count is looked at, so the order of failures does not move. A null array still fails on reading Length, in the constructor body or in ValueMaker itself, because the length is read before the helper is entered. The one thing that does differ is the stack trace, which gains a frame for the helper; the exception type and message do not change.

Icon deserves its own look because MathArcCosD takes its icon directly from MathArcCos.Icon, so whatever this property returns also serves the degree class. I keep its signature, the Minimum alignment, the 0.5f scale and the order of the parts, and only swap the literals for the constants. While there, I turn the lambda's block with its lone return into a plain expression, which says the same thing with less nesting. Each read of the property still yields a function that builds new drawables from the paint set it is given.

A test should pin down the message text, since that is the part most easily broken by a careless extraction. I would assert that zero and two operands throw ArgumentException from both the constructor and ValueMaker, and compare each message with the resource string formatted with "MathArcCos" and the respective member name, ".ctor" or "ValueMaker". A case with one operand should pass through both. For the face, a visual check that the editors, the entered node and the icon still show "cos" with a raised "-1", and that the degree editor still carries "deg", is enough, because the constants hold the very strings they replace.

@@ -7,7 +7,7 @@
  * the plain variants pass only this class.
  */
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -18,25 +18,36 @@
 {
 	public class MathArcCos : MathFunctionBase
 	{
+		// The face of the function. The node, its editors and the icon all draw these two texts, so
+		// that the function looks the same while it is edited and after it is entered.
+		private const string CosSymbol = "cos";
+		private const string InverseMark = "-1";
+
 		/// <summary>
 		/// The trailing empty string is the slot that ALG_ArcCosX fills with "deg" for the degree
 		/// editor. Any argument count other than one throws, so every node holds exactly one
 		/// operand.
 		/// </summary>
-		public MathArcCos(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "cos", $"-1", "", parameters)
+		public MathArcCos(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, CosSymbol, InverseMark, "", parameters)
 		{
-			if (parameters.Length != 1)
+			RequireOneOperand(parameters.Length);
+		}
+
+		/// <summary>
+		/// Throws unless exactly one operand was given. The message names this class and the
+		/// calling member, which the compiler fills in; for the constructor that is ".ctor".
+		/// </summary>
+		private static void RequireOneOperand(int count, [CallerMemberName] string caller = "")
+		{
+			if (count != 1)
 			{
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(MathArcCos), caller));
 			}
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			RequireOneOperand(parameters.Length);
 
 			// The result stays symbolic; F.ArcCos does not reduce it to a number here.
 			return F.ArcCos(parameters[0]);
@@ -62,7 +73,7 @@
 			return ToConsoleFunc1(mathStack,
 								  paintSet,
 								  requestDraw,
-								  (p, x) => EditDrawableMaker(p, () => p.Serif, "cos", $"-1", "", x),
+								  (p, x) => EditDrawableMaker(p, () => p.Serif, CosSymbol, InverseMark, "", x),
 								  (p, x) => new MathArcCos(p, x));
 		}
 
@@ -88,9 +99,9 @@
 			// The third and fourth builders are the degree editor (tagged "deg") and the
 			// MathArcCosD node.
 			return ALG_TrigFunction1(console,
-									 x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cos", $"-1", "", x),
+									 x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CosSymbol, InverseMark, "", x),
 									 (p, x) => new MathArcCos(p, x),
-									 x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cos", $"-1", "deg", x),
+									 x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CosSymbol, InverseMark, "deg", x),
 									 (p, x) => new MathArcCosD(p, x));
 		}
 
@@ -98,7 +109,7 @@
 		{
 			return ALG_FrontFunction1(console,
 									  EditTextDrawable.AcceptanceType.Functions,
-									  x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cos", $"-1", "", x),
+									  x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, CosSymbol, InverseMark, "", x),
 									  (p, x) => new MathArcCos(p, x));
 		}
 
@@ -106,13 +117,11 @@
 		/// Draws "cos" with a "-1" at half scale beside it, aligned on the minimum edge, matching
 		/// the constructor's layout.
 		/// </summary>
-		public static Func<PaintSet, IDrawable> Icon => p =>
-		   {
-			   return new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum,
-												  new TextDrawable("cos", p.Serif),
-												  new ScaleDrawable(0.5f,
-																	new TextDrawable("-1", p.Serif)));
-		   };
+		public static Func<PaintSet, IDrawable> Icon =>
+			p => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum,
+											 new TextDrawable(CosSymbol, p.Serif),
+											 new ScaleDrawable(0.5f,
+															   new TextDrawable(InverseMark, p.Serif)));
 
 		public override IDrawable AnswerHint(PaintSet paintSet)
 		{
